The massive speedup block gives the player only a slider to pick how many items to spend. Covering the whole remaining task, or spending everything available, means dragging the slider to its end by hand, and the upper limit can be out of date if the block has been open for a while.

Give the view a button action that selects the largest count allowed at that moment, with the cost and the time preview following it. The view also needs a bindable state telling it when that action has nothing left to select. Opening the block must still start from zero.

UpdateSlider works out the limit through CalcMaxItemsNumber, then initialises the slider with a selected count and _maxItemsNumber as its upper bound. The selected count comes from the selectedUnits parameter, whose default is 0. The block therefore has the limit at hand, but offers the view no action that selects it. A player who wants the full amount has to drag there, which gets fiddly when the range is long.

The obvious shortcut is to call UpdateSlider with _maxItemsNumber as the argument. That is subtly wrong, because the argument is evaluated before UpdateSlider calls CalcMaxItemsNumber. The selected count would come from the previous calculation, while the bound passed to Slider.Init would be fresh. The limit probably shrinks as the task runs, since a speedup has less time left to cover, so the two can disagree. If the old limit is 6 and the new one is 5, the slider would be asked to select 6 out of 5, and whether SliderContext clamps that still has to be checked.

I therefore replace the integer parameter with a selectMax flag and choose the count after the limit has been recalculated. With the same 6 and 5, selection and bound are then both 5. The method is private, so the signature change stays inside this class. The flag defaults to false, which gives a selected count of 0, exactly what the old default passes to Slider.Init. SpeedupPanel sets Mode, Item and SpeedupBlock and then calls UpdateData, and it needs no change.

The new MaxButtonClick calls UpdateSlider with selectMax set and then UpdatePrice. I make the second call explicitly because I do not want to depend on Slider.Init invoking its UpdatePrice callback during initialisation. If Init does invoke it, the extra call only writes the same values again. The handler sends nothing to the server and does not raise OnCancel, so the player can still move the slider afterwards or leave. The file's header comment says that the buttons send the request and raise OnCancel, so it has to be narrowed to the Use and BuyAndUse buttons.

Take an item with a Value of 600 and a RealMoney of 30, a competition multiplier of 1 and a limit of 6. Today the block starts at 0 items, with a cost of 0 and an AdditionalSpeedupTime of 0, and stays there until the slider moves. After MaxButtonClick the count is 6, the cost is 180 and AdditionalSpeedupTime is 3600. Both figures come from the existing formulas in UpdatePrice, so the button and a full drag give the same preview.

For the bindable state I add MaxButtonEnabled in the same Property pattern as the other view values. UpdatePrice is the right place to set it, because that method is the slider's callback and already derives the cost and the preview from SelectedCount. The condition is SelectedCount < _maxItemsNumber. With a limit of 6 it is true at 0 and at 5, and false at 6. With a limit of 0 it is false from the start, so an empty stock does not present a button that does nothing.

One edge is a limit below zero. I cannot rule it out from these lines if the remaining time ever drops past the end of the task while the block is open. Selecting that number would give a negative count and a negative time preview, so the max branch uses Mathf.Max with 0. The bound passed to Slider.Init stays as it is, because changing it would alter the normal opening path.

Tests should pin down that a plain rebuild still selects 0, that MaxButtonClick selects the recalculated limit after the remaining time has shrunk, and that the click leaves OnCancel unraised. They should also check MaxButtonEnabled at a limit of 0, just below the limit and at the limit. The view itself still has to bind a button to MaxButtonClick and MaxButtonEnabled, and until it does, players see no difference.

@@ -2,8 +2,8 @@
  * Embeds a slider in a speedup view so the player can spend many speedup items on one running
  * task. The owner sets Mode, Item and SpeedupBlock; then CreateControls, or a later UpdateData
  * call, rebuilds the slider. SpeedupBlock's RemainingTime caps the count, and its
- * AdditionalSpeedupTime receives the preview from UpdatePrice. The buttons send the request to the
- * server directly and then raise OnCancel.
+ * AdditionalSpeedupTime receives the preview from UpdatePrice. The Use and BuyAndUse buttons send
+ * the request to the server directly and then raise OnCancel; the max button only moves the slider.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -128,6 +128,27 @@
         }
     }
 
+    private readonly Property<bool> _privateMaxButtonEnabledProperty = new Property<bool>();
+    public Property<bool> MaxButtonEnabledProperty
+    {
+        get { return _privateMaxButtonEnabledProperty; }
+    }
+
+    /// <summary>
+    /// False when the slider already stands at its limit, which includes a limit of zero.
+    /// </summary>
+    public bool MaxButtonEnabled
+    {
+        get
+        {
+            return MaxButtonEnabledProperty.GetValue();
+        }
+        set
+        {
+            MaxButtonEnabledProperty.SetValue(value);
+        }
+    }
+
     public SliderContext Slider
     {
         get
@@ -166,9 +187,14 @@
         UpdateData();
     }
 
-    private void UpdateSlider(int selectedUnits = 0)
+    /// <summary>
+    /// Recalculates the limit first, so selectMax picks the limit that holds now and not the one
+    /// from the previous call. Without selectMax the slider starts at zero.
+    /// </summary>
+    private void UpdateSlider(bool selectMax = false)
     {
         CalcMaxItemsNumber();
+        var selectedUnits = selectMax ? Mathf.Max(_maxItemsNumber, 0) : 0;
 
         Slider = Slider ?? new SliderContext();
         Slider.Init(selectedUnits, _maxItemsNumber, 1, this, UpdatePrice, "{0}");
@@ -183,6 +209,7 @@
         CostValue = Helper.FormatNumberWithSeparator(Slider.SelectedCount * Item.RealMoney);
         float competitionBonus = GetCompetitionBonusMultiplier();
         SpeedupBlock.AdditionalSpeedupTime = Slider.SelectedCount * Item.Value * competitionBonus;
+        MaxButtonEnabled = Slider.SelectedCount < _maxItemsNumber;
     }
 
     /// <summary>
@@ -224,6 +251,16 @@
         result = Mathf.CeilToInt(timeLimit / (Item.Value * GetCompetitionBonusMultiplier()));
 
         return result;
+    }
+
+    /// <summary>
+    /// Selects the largest count allowed right now and refreshes the cost and the time preview.
+    /// Sends nothing to the server and does not raise OnCancel.
+    /// </summary>
+    public void MaxButtonClick()
+    {
+        UpdateSlider(true);
+        UpdatePrice();
     }
 
     public void CancelButtonClick()
